When a scene test fails, the message often does not say where. A missing wall in the gravity-and-walls theory ends in a bare NullReferenceException. A wrongly parented or scaled menu fails without naming the menu. Failures should name the point, button or menu involved.

Two checks give poor failure output. In SahaninYercekimiVeDuvarlari, the wall check reads `Physics2D.Raycast(new Vector2(duvarX, duvarY), Vector2.zero).collider.name` in one expression. If no collider lies under the point, `collider` is null and the test stops with a NullReferenceException. That message gives neither the point that was probed nor the button that opened the game. In MenulerKameraAltindaBoyunaGoreVeKayarakAcilir, the loop over the four menus calls `Assert.Same` and `Assert.Equal(1.25f, ...)`. If one menu is wrong, neither failure says which of menuExit, menuWin, menuPlayer or menuPause it was. `Assert.Same` also does not say what the parent actually is.

For the raycast, I keep the hit in a local and first assert that its collider is not null. That assertion's message holds the probed point and the `buton` string. The existing name check then runs on the same hit. For the menus, I add `Assert.True` checks with messages before the existing asserts. The messages give the menu name, the name of its actual parent (or "nothing" when it has none), and its full scale vector. The original `Assert.Same` and `Assert.Equal` calls stay in place, so no check gets looser. Replacing them would have swapped xUnit's reference check for Unity's overloaded `==`, which is a subtly different comparison. Keeping both costs one line each and removes that doubt.

In the edge case where a menu has no parent, the message must not dereference null, so I test the parent for null before reading `.name`. The raycast message is built for every run. It only concatenates strings, so it has no side effects on the game. I deliberately avoid calling `Ekran()` inside a message, because that probably drives a command and could change game state.

Example: suppose the handball wall were missing for the InlineData row "3.02 -2.38". Today the failure is a NullReferenceException thrown inside the test. With the change it reads "No collider at " followed by the point (0, -9.69) as Vector2 formats it, then " after clicking 3.02 -2.38". Likewise, a menuPause parented elsewhere now fails with "menuPause hangs under <parent name> instead of the main camera".

@@ -43,7 +43,11 @@
         Assert.Equal(new[] { "menuExit", "menuWin", "menuPlayer", "menuPause" }, System.Array.ConvertAll(menuler, m => m.name));
         foreach (GameObject menu in menuler)
         {
-            Assert.Same(Camera.main.transform, menu.transform.parent);
+            // Named checks first, so a failure says which menu is wrong and how.
+            Transform ust = menu.transform.parent;
+            Assert.True(ust == Camera.main.transform, menu.name + " hangs under " + (ust == null ? "nothing" : ust.name) + " instead of the main camera");
+            Assert.Same(Camera.main.transform, ust);
+            Assert.True(menu.transform.localScale.x == 1.25f, menu.name + " has scale " + menu.transform.localScale + ", expected x 1.25");
             Assert.Equal(1.25f, menu.transform.localScale.x);
         }
 
@@ -70,7 +74,11 @@
         Assert.Equal(yercekimi, Physics2D.gravity.y);
         // A raycast with a zero direction returns the collider under the point, here a wall owned
         // by GameController.
-        Assert.Equal("GameController", Physics2D.Raycast(new Vector2(duvarX, duvarY), Vector2.zero).collider.name);
+        Vector2 duvar = new Vector2(duvarX, duvarY);
+        RaycastHit2D vurus = Physics2D.Raycast(duvar, Vector2.zero);
+        // A missing wall would otherwise end in a bare null reference with no hint of the point.
+        Assert.True(vurus.collider != null, "No collider at " + duvar + " after clicking " + buton);
+        Assert.Equal("GameController", vurus.collider.name);
     }
 
     [Fact]
